When an assembly goes into the coordinate system component, the planes that come out are those of its main part, and the assembly's own coordinate system cannot be reached unless it has no main part. Users who place things relative to the assembly itself need that system.

Let the user choose this per component from its right-click menu, undoably. The choice should show on the component and be saved with the definition. It is off by default, so existing definitions give the same planes. An assembly reported this way keeps Tekla's own axes, even with AlignWithZ true.

In the solve loop every assembly is swapped for the result of GetMainPart, and the null-coalescing fallback keeps the assembly itself only when there is no main part. Everything after that point works on the replacement. So the component can already report an assembly's own coordinate system, but only as a side effect of a missing main part, and never because the user asks for it.

That matters because the two systems answer different questions. The main part's planes suit work on that part, while the assembly's own planes suit placing things relative to the assembly as a unit. Tekla may well return the same frame for both in many models, but I should not assume so. Nothing in the output tells the user that a substitution took place, either, so somebody comparing planes with the assembly's frame has to work out the reason alone.

The need is a choice, not a new default. The swap is probably relied upon in existing definitions, and turning it off for everyone would move planes without warning. The condition in front of the swap therefore gains one more requirement, that the assembly option is off. The existing null check can go from that condition, because the type pattern already fails on null, so the test gives the same answer for such an entry.

The obvious alternative is another boolean input beside AlignWithZ. I decide against it because an extra input alters the parameter layout of components stored in saved definitions, and how those reload would need care. It would also widen the component for a setting that people are likely to pick once. A context menu item leaves the inputs and outputs alone. The price is that the option cannot be driven by a wire, which seems acceptable for a choice about how the component reads assemblies.

A menu setting is easy to overlook, so the state has to be visible on the canvas. I keep it behind a private property whose setter puts the caption Assembly under the component when the option is on and clears the caption when it goes off. The setter returns early when the value is unchanged. A component that never uses the option therefore never has its caption touched, which is the safe course if the base class happens to put a text there.

Take an assembly whose main part is a beam with X=(1,0,0) and Y=(0,1,0) in the current work plane, with AlignWithZ left at true. Under the present lines modelObject becomes the beam, rotateY is true, and the local plane is built with Y as (0,0,-1), as the header comment works out. With the option off, the new lines take the same path and give the same result. With it on, modelObject stays the assembly, so rotateY is false. If the assembly's own system happens to have those same axes, the plane is built with Y as (0,1,0).

That difference deserves a deliberate decision, because switching the option can turn the plane even when the origin does not move. I could look up the main part anyway and apply the swap whenever it is a beam. But the swap is defined for beams, and carrying it over would mean that the assembly's own system is still shaped by one of its parts, which is what the user is trying to get away from. Keeping Tekla's axes also matches how an assembly without a main part is treated now. The tooltip and the comment above rotateY both say so, to spare the user a surprise.

A second example is an assembly for which GetMainPart returns null. Today the fallback hands the assembly on, and with the option on the swap is skipped, so the assembly is handed on as well. The result is the same in both settings. A beam fed in directly never matches the assembly pattern, so its treatment does not depend on the option at all, and AlignWithZ works for it as before.

The setting has to survive saving, copying and undo, and in Grasshopper these all go through Write and Read. I store a single boolean, and only when the option is on, so a component left at the default adds nothing to the file. Read starts from false and takes the stored value if there is one. Definitions saved earlier therefore load with the option off. Starting from false also matters for undo: restoring a state without the key must switch the option off again, not leave the current value standing.

The click handler records the undo event before it flips the value, because the record has to capture the earlier state. It then expires the solution so that the planes are recomputed at once. In the menu method I call the base implementation first, so that any items from the base class stay where they are, and then a separator sets the new item apart. Both persistence methods pass on to the base and return its result, so the component's ordinary data is still handled there.

The file needs three further namespaces: System for the event arguments, the Windows Forms namespace for the menu type, and the GH_IO serialization namespace for the reader and writer. The last two come with the types that Grasshopper components normally use, so the project probably references them already, though that still has to be checked. The header comment states the substitution as unconditional, which stops being true, so it has to describe the default and the option together.

A test in a live model should pin down the default first: an assembly with a beam as its main part gives the main part's planes, with AlignWithZ both true and false. With the option on, both plane lists should follow the assembly's own system, and changing AlignWithZ should make no difference for it. A mixed list of an assembly and a loose beam should show that only the assembly reacts to the option. Finally, saving and reopening should keep the setting, undo should restore the earlier value along with its caption, and a definition without the stored key should open with the option off.

@@ -1,13 +1,18 @@
 /*
  * Reports each Tekla model object's coordinate system as two Rhino plane lists. One plane is in
  * the current work plane's coordinates; the other is converted to global coordinates through the
- * work plane's transformation matrix. An assembly is replaced by its main part when it has one.
+ * work plane's transformation matrix. By default an assembly is replaced by its main part when it
+ * has one. A context menu option, saved with the definition, reports the assembly's own coordinate
+ * system instead.
  * With the AlignWithZ input true, which is its default, beam planes swap their Y axis for the
  * cross product of the Y and X axes. That is the negated X×Y normal: for X=(1,0,0) and Y=(0,1,0),
  * the plane's Y becomes (0,0,-1).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using AllaTo.Types;
 using Rhino.Geometry;
@@ -19,6 +24,26 @@
 {
     public class GetCoordinateSystemComponent : DeconstructModelObjectBaseComponent
     {
+        // Key of the menu option in the saved definition.
+        private const string UseAssemblySystemKey = "UseAssemblyCoordinateSystem";
+
+        private bool _useAssemblySystem;
+
+        // When true, an assembly reports its own coordinate system instead of its main part's.
+        private bool UseAssemblySystem
+        {
+            get => _useAssemblySystem;
+            set
+            {
+                if (_useAssemblySystem == value)
+                    return;
+
+                _useAssemblySystem = value;
+                // The caption under the component makes the menu setting visible on the canvas.
+                Message = value ? "Assembly" : string.Empty;
+            }
+        }
+
         public GetCoordinateSystemComponent() : base(Tools.ParamInfos.GetCoordinateSystemComponent)
         {
         }
@@ -56,14 +81,15 @@
             {
                 var modelObject = objects[i];
 
-                if (modelObject != null && modelObject is Assembly assembly)
+                if (!UseAssemblySystem && modelObject is Assembly assembly)
                 {
                     // An assembly without a main part is used as it is.
                     modelObject = assembly.GetMainPart() ?? modelObject;
                 }
 
                 // Only beams get the rotated Y axis. Other objects keep Tekla's Y axis even when
-                // AlignWithZ is true.
+                // AlignWithZ is true. That includes an assembly reported by its own coordinate
+                // system, whatever its main part is.
                 bool rotateY = alignWithZ && modelObject is Beam;
 
                 // The transformation is read from a new Model for each object, reflecting the work
@@ -94,6 +120,25 @@
             DA.SetDataList(Tools.ParamInfos.LocalPlane.Name, localCoordinateSystems);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Use assembly coordinate system", OnUseAssemblySystemClicked,
+                true, UseAssemblySystem);
+            item.ToolTipText = "Report an assembly's own coordinate system instead of its main part's. " +
+                "The axes of the assembly are not affected by " + Tools.ParamInfos.AlignWithZ.Name + ".";
+        }
+
+        private void OnUseAssemblySystemClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the state before the change, so it has to come first.
+            RecordUndoEvent("Use assembly coordinate system");
+            UseAssemblySystem = !UseAssemblySystem;
+            ExpireSolution(true);
+        }
+
         private Plane GetRhinoPlane(CoordinateSystem coordSys, bool rotateY = false)
         {
             var pt = Tools.GeometryHelper.GetRhinoPoint(coordSys.Origin);
@@ -105,6 +150,25 @@
             return new Plane(pt, vecX, vecY);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (UseAssemblySystem)
+                writer.SetBoolean(UseAssemblySystemKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key leaves this false in place, which means the option is off.
+            var useAssemblySystem = false;
+            reader.TryGetBoolean(UseAssemblySystemKey, ref useAssemblySystem);
+            UseAssemblySystem = useAssemblySystem;
+
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override Bitmap Icon => Properties.Resources.IconGetCoordinateSystem;
